A `RobotToIOM` instance can fill more than one open model, but what it remembers about sections from an earlier model gets in the way. When a section has a Euro variant, the second import stops with an exception after the main section is added. When a section is not recognised, it is silently missing from the second model and no message is given. Each model should receive its own sections, Euro variants and not-recognised messages, whatever was imported before. Repeating a section within one model must not duplicate it, and the importer's nonconformity entry should still be made only once per section.

The method keeps two pieces of memory beside the model: `dictCrossSectionParameter`, which holds the Euro variant under the Id of the main parameter, and `dictNotRecognizedCSS`, which holds the sections that could not be read. Both are shared state that has to exist before the call, as the header comment says. The model, by contrast, is handed in as `openStructModel` on every call. So the dictionaries and the model have different lifetimes, and the code treats them as if they were the same.

The Euro branch shows this most sharply. It calls `dictCrossSectionParameter.Add(parameter.Id, parameterEuro)` before adding the variant to the model, and `Dictionary.Add` throws when the key is present. The main section has normally been added a few lines earlier, so the exception leaves a model that holds the main section without its Euro counterpart, and whatever was to follow in the import is probably lost as well.

The branch for unrecognised sections fails more quietly. Everything in it sits behind `!dictNotRecognizedCSS.ContainsKey(parameter.Id)`: the record, the fallback material, the nonconformity, the open message and, by the header's own description, the adding of the section. If the Id is remembered from an earlier model, none of that happens for the new one. Bars that refer to the section would then probably point at an Id the model does not contain, and `openMessages` says nothing about it.

I think the situation is realistic. The connection link code assigns a `RobotToIOM` to `Importer` and later saves `Importer.myConversionTable`, so the importer is an object that is held on to, and the mapping from Robot labels to Ids is stored between sessions. Stable Ids are the point of that table, which makes the same `parameter.Id` turning up for a second model the expected case. Whether some other part of the class empties the dictionaries before each import still has to be checked; if it does, the new conditions simply never meet an old entry.

Take a section with Id 7 and a Euro variant that has a material. On the first model, `dictCrossSectionParameter` has no key 7, both sections are added and the entry is made. On a second, empty model the present lines add the main section and then throw an `ArgumentException` at `Add`. Under the new lines, `IsEuroCssInModel` finds key 7 but sees that the remembered variant is not in the second model, so it returns false, the entry is replaced with the new variant, and the variant goes into the model.

Now take an unrecognised section with Id 12. On the first model it is recorded and handled. On the second, `ContainsKey(12)` is true, so the present condition is false and the whole block is skipped. With the new condition, `alreadyRecorded` is true but `IsCssIdInModel` returns false for 12, so the block runs: the section gets its fallback values, the E040 message goes into the `openMessages` of this call, and the section reaches the model.

The obvious alternative is to clear both dictionaries at the start of an import. I do not want to do that from here, because this method handles one section per call and has no notion of where an import begins. Clearing inside it would wipe the entries made for the sections just before. Other code probably reads the Euro entries later to find the counterpart of a section, so they have to survive until the model is complete. Asking the model that is being filled is something this method can do reliably by itself.

Simply swapping `Add` for an indexer would not be enough either. It would stop the exception, but if the same section came round twice for one model, the Euro variant would be appended twice. That can happen when the main parameter has no material: it is never added, while its Euro variant still is, so a later call may well build both again. Today that second call throws; afterwards it leaves the existing variant and its entry alone.

For the Euro check I compare by reference and not by Id. The dictionary remembers the very object that was put into a model, so looking for that object answers exactly the question I have. The Id under which it is stored belongs to the main parameter, and I do not want to assume anything about how the variant's own Id is chosen. For unrecognised sections the dictionary only holds a text, so there the Id in the model is the only thing to look for.

I keep the old condition as the first half of the new one. A section that is not yet recorded is handled as it is now, even if the model happens to hold something with the same Id. Only recorded Ids get the extra look at the model. That way a first import gives the same sections in the same order, and a repeat within one model is still skipped once the Id is both recorded and present.

`AddCssNonconformity` needs separate thought. It receives only a Guid and the label name, neither the model nor the messages, so it most likely writes to state that lives as long as the importer. Calling it again for a second model would probably list the same section twice. I therefore leave it tied to the first recording, while the open message, which goes into a collection passed by the caller, is given for every model. If the nonconformities turn out to be emptied per import, that guard is the one thing to revisit.

A test should use one importer and two open models. With a section that has a Euro variant, the second call must not throw, the second model must hold both sections, and the dictionary entry must be the variant from the second model. With an unrecognised section, both models must contain it and both message collections must carry E040, with one nonconformity overall. A third case should repeat the unrecognised section on the same model and find no second copy. The header comment also has to explain that entries may stem from an earlier model, since that is the assumption the old code got wrong.

@@ -5,7 +5,9 @@
  * CrossSectionParametersAdd builds the candidate shapes. Recognised ones are added when they carry
  * a material, while unrecognised ones are recorded in dictNotRecognizedCSS, given fallback values,
  * reported and still added. The conversion table and both dictionaries are shared state that must
- * exist before the call.
+ * exist before the call. The dictionaries can outlive one open model: an entry left by an earlier
+ * model does not mean that the section is in the model being filled, so the model itself is asked
+ * before a section is skipped.
  */
 namespace RobotToIdeaOpenModelBase {
     using SyneLin.OpenModel;
@@ -34,6 +36,11 @@
         /// <param name="openStructModel">IOM struct model</param>
         /// <param name="openMessages">messages</param>
         /// <param name="nameCss">css name with its suffix</param>
+        /// <remarks>
+        /// May be called for several open models in turn. Entries which an earlier model left in
+        /// dictCrossSectionParameter are replaced, and sections which an earlier model left in
+        /// dictNotRecognizedCSS are added and reported again for the current model.
+        /// </remarks>
         private void AddCssToIOM(RobotOM.RobotProject RobotProject, OpenModel openStructModel, SyneLin.OpenModel.Message.OpenMessages openMessages, string nameCss, string matName) {
             // When no label of this name is found, the method returns without touching the model.
             IRobotLabel label = RobotProject.Structure.Labels.Get(IRobotLabelType.I_LT_BAR_SECTION, nameCss);
@@ -84,11 +91,12 @@
                             }
 
                             // The Euro variant is stored under the main parameter's Id so it can
-                            // be found later; Dictionary.Add throws if that Id is already present.
+                            // be found later. An entry left by an earlier model is replaced; when
+                            // the stored variant is already in this model, nothing is added.
                             if (parameterEuro != null)
                             {
-                                if (parameterEuro.Material != null) {
-                                    dictCrossSectionParameter.Add(parameter.Id, parameterEuro);
+                                if (parameterEuro.Material != null && !IsEuroCssInModel(openStructModel, parameter.Id)) {
+                                    dictCrossSectionParameter[parameter.Id] = parameterEuro;
                                     openStructModel.CrossSection.Add(parameterEuro);
                                 } 
                             }
@@ -96,9 +104,13 @@
                         else
                         {
                             // add css nonconformity
-                            if (!dictNotRecognizedCSS.ContainsKey(parameter.Id))
+                            // The record may come from an earlier model, so a recorded section is
+                            // skipped only when this model really contains it.
+                            bool alreadyRecorded = dictNotRecognizedCSS.ContainsKey(parameter.Id);
+
+                            if (!alreadyRecorded || !IsCssIdInModel(openStructModel, parameter.Id))
                             {
-                                dictNotRecognizedCSS.Add(parameter.Id, Properties.Resources.notrecognized);
+                                dictNotRecognizedCSS[parameter.Id] = Properties.Resources.notrecognized;
 
                                 SyneLin.OpenModel.Material.Material idea_mat = null;
                                 // set first material
@@ -110,7 +122,13 @@
                                 // its source label.
                                 parameter.Parameters.Add(new ParameterString() { Name = "UniqueName", Value = label.Name });
 
-                                AddCssNonconformity(new Guid(@"953F74FD-305D-4C2E-B302-E5BC15B93327"), tempStr);
+                                // The nonconformity is not bound to a model, so it is made only
+                                // when the section is recorded for the first time. The message
+                                // below goes to the caller's collection and is given every time.
+                                if (!alreadyRecorded)
+                                {
+                                    AddCssNonconformity(new Guid(@"953F74FD-305D-4C2E-B302-E5BC15B93327"), tempStr);
+                                }
 
                                 openMessages.Add(SyneLin.OpenModel.Message.OpenMessage.Create(
                                     SyneLin.OpenModel.Message.MessageNumber.E040_crosssection_not_read_from_general_section,
@@ -123,6 +141,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the open model contains a cross-section with the given id.
+        /// </summary>
+        /// <param name="openStructModel">IOM struct model</param>
+        /// <param name="cssId">open-model id of the cross-section</param>
+        /// <returns>true when the model holds such a cross-section</returns>
+        private static bool IsCssIdInModel(OpenModel openStructModel, int cssId)
+        {
+            return openStructModel.CrossSection.Any(c => c.Id == cssId);
+        }
+
+        /// <summary>
+        /// Tells whether the Euro variant stored for the given main cross-section is part of the
+        /// open model. A variant that was stored while another model was filled does not count.
+        /// </summary>
+        /// <param name="openStructModel">IOM struct model</param>
+        /// <param name="cssId">open-model id of the main cross-section</param>
+        /// <returns>true when the stored variant itself is in the model</returns>
+        private bool IsEuroCssInModel(OpenModel openStructModel, int cssId)
+        {
+            if (!dictCrossSectionParameter.ContainsKey(cssId))
+            {
+                return false;
+            }
+
+            // The stored object is compared, because cssId belongs to the main cross-section.
+            var storedEuro = dictCrossSectionParameter[cssId];
+            return openStructModel.CrossSection.Any(c => object.ReferenceEquals(c, storedEuro));
+        }
         #endregion
     }
 }
